Map world loading breaks in two related ways. Worlds twelve apart reuse the same scene, but the guard against overlapping loads is keyed by world id. So world 1 and world 13 can load two copies of the same scene at once, and each lookup by scene name may pick the wrong copy. Also, if a loaded scene holds no MapWorld, the guard is never released and the scene is never unloaded. Any later request for that world then waits forever. Loads that share a scene should run one after another, and a failed load should release its guard and unload its scene.

LoadWorldCor guards against duplicate loads with loadingWorlds, a list of world ids. It spins while the requested id is in the list. It then checks IsWorldLoaded, adds the id, and calls LoadSceneAsyncAdditive with the name from GetSceneNameFromWorld. Once the operation is done, it looks the scene up again with SceneManager.GetSceneByName. It takes the first MapWorld under the root objects, calls SetWorldId, stores the world, removes the id and unloads the scene by name.

The first weakness is that the guard keys on the wrong thing. GetSceneNameFromWorld wraps with ((world - 1) % 12) + 1, so several worlds map to one scene name. For example, level 5 gives world 1 and level 245 gives (244 / 20) + 1 = 13. Both ask for MapWorld001. Their ids differ, so neither coroutine waits for the other, and both start an additive load of the same scene. The state then holds two scenes with one name. Both coroutines find the scene by that name and later unload it by that name, and the code does not control which copy each call reaches. One coroutine can end up searching a scene whose MapWorld the other has already taken, log "Cannot find map world in newly spawned scene", and give up. A copy of the scene can also be left loaded.

The two loads that Start begins are for neighbouring worlds, which never share a scene, so this overlap probably comes from level clicks. Those go through GetLevelAsync with a callback that calls Clicked on the level. A quick click on a level twelve worlds away while another world is still streaming in is enough to reach it.

The second weakness is the failure branch. When no MapWorld is found, the coroutine logs and leaves with yield break. That exit skips loadingWorlds.Remove and SceneManager.UnloadScene. The id stays in the list for as long as the object stays enabled. Every later request for that world sits in the while loop one frame at a time and never reaches its callback. The scene that held nothing useful also stays loaded. The loading screen waits until worlds.Count reaches 2, so a failure on the map's start would probably leave it stuck as well.

Both problems come from how in-flight loads are tracked, so I fix them together. The guard becomes a list of scene names, loadingScenes, and the coroutine computes sceneName before it waits. A second request for the same world still waits and then finds the world cached, as before. A request for another world on the same scene now also waits. When it resumes, the first copy has already been unloaded, the cache check fails for its own id, and it loads a fresh copy. Only one scene with that name exists at any moment.

I considered finding the scene a different way instead of serializing, for example by taking the last scene in the loaded list once the operation finishes. That reads the right copy only if nothing else finishes loading in the same frame, which two overlapping requests make likely. It also does not stop UnloadScene, which takes only a name, from unloading the wrong scene. Keeping one scene per name alive at a time fixes both the lookup and the unload.

I also considered try/finally around the body of the coroutine, so that the release runs on every exit. I avoid it because a coroutine stopped through StopAllCoroutines is not reliably disposed. OnDisable already clears the list for that case, and a finally block would add nothing there. An explicit release on the two real exits is clearer. Both exits need the same two steps: remove the name from loadingScenes, then unload the scene. So I put them in a small private method, FinishSceneLoad, and call it from the failure branch and from the success path.

On success the order must stay as it is. SetWorldId runs with the manager's transform before the scene is unloaded. That call probably moves the MapWorld out of the scene, and unloading first would destroy the world that was just found. The name is removed and the scene unloaded in the same frame with no yield between them. So a waiting coroutine that resumes on the next frame never sees the name released while the scene is still loaded.

The search over root objects moves into its own method, FindMapWorldInScene, which returns the first match or null. Its behaviour does not change: it still searches inactive children too and stops at the first root that has a MapWorld. The move mainly keeps the coroutine short now that the failure branch does more work. The old combined assignment inside the if condition becomes a plain local and a return.

Callbacks on failure stay as they are: a failed load still does not call onWorldLoaded. Calling it would pass null, and the callback in GetLevelAsync would then throw on world.GetLevel. What changes is that a request waiting on the failed load now continues. It finds the world still missing, makes its own attempt, and logs the same error if that fails too. That costs one extra load per waiter, which is better than a silent hang, and the error text stays the same.

OnDisable keeps its behaviour: it stops the coroutines and clears the list, now loadingScenes. Everything that names the guard has to move to the new field: the declaration and its summary, the clear in OnDisable, the wait loop, and the add before loading. The old remove becomes part of FinishSceneLoad. The field is private, so no other code depends on it. The public surface stays the same: worlds, WORLD_Y_SIZE, GetLevelAsync and IsLevelLoaded keep their signatures and results. The loading screen still counts worlds, and the call from the level select still gets its SelectLevel.

Several comments need rewording. The summary on the field must now describe scene names and the reason for using them. The comment after the wait must say that a same-world request reuses the result while a request for a different world on the same scene loads its own copy. The file header and the comment in GetSceneNameFromWorld should note that loads of one scene run one at a time. The failure branch gets a short comment on why it releases the name and unloads the scene.

Worked through with the new code, requesting worlds 1 and 13 in the same frame goes like this. The first coroutine adds "MapWorld001" and starts loading, and the second waits. After the first stores world 1 and unloads the scene, the second resumes. IsWorldLoaded(13) is false, so it loads a single fresh copy, takes its MapWorld and stores world 13. The dictionary ends with two distinct entries and no stray copy is left loaded. For a scene with no MapWorld, the name is released and the scene unloaded right away, and a later request tries again instead of looping forever.

Tests should check the following. Two requests for worlds twelve apart both call their callbacks with distinct MapWorld instances. Two requests for the same world produce one load and one stored entry. After a failed load, a second request finishes instead of hanging, and no scene with that name is left loaded.

@@ -2,7 +2,8 @@
  * Maps a level number to its world and loads that world's scene additively on first request. It
  * then finds the MapWorld inside the scene and caches it in worlds for later calls. GetLevelAsync
  * answers at once from the cache, otherwise a coroutine loads the world and then runs the
- * callback.
+ * callback. Worlds twelve apart share a scene, so only one load per scene name runs at a time;
+ * a scene without a MapWorld is logged and unloaded, and that request's callback never runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +20,12 @@
     // 로드된 맵 월드 목록
     public Dictionary<int, MapWorld> worlds = new Dictionary<int, MapWorld>();
     /// <summary>
-    /// Ids whose scene is currently loading; LoadWorldCor polls this list so a second request for
-    /// the same world waits for the first instead of loading it twice.
+    /// Names of the scenes currently loading. Worlds twelve apart share a scene, so LoadWorldCor
+    /// waits on the scene name rather than the world id: a second request for the same world
+    /// reuses the first result, and a request for another world on the same scene waits until the
+    /// first copy is unloaded instead of loading a second copy under the same name.
     /// </summary>
-    private List<int> loadingWorlds = new List<int>();
+    private List<string> loadingScenes = new List<string>();
 
     #region Coroutine
 
@@ -41,7 +44,7 @@
         // Loads run as coroutines on this object, so disabling it halts them and their pending
         // callbacks never fire.
         StopAllCoroutines();
-        loadingWorlds.Clear();
+        loadingScenes.Clear();
     }
 
     #endregion
@@ -79,44 +82,61 @@
 
     private IEnumerator LoadWorldCor(int worldId, Action<MapWorld> onWorldLoaded)
     {
-        while(loadingWorlds.Contains(worldId))
+        string sceneName = GetSceneNameFromWorld(worldId);
+        while(loadingScenes.Contains(sceneName))
         {
             yield return null;
         }
         
-        // Checked after the wait, so a request that waited on another load reuses that result
-        // instead of loading again.
+        // Checked after the wait, so a request that waited on another load of the same world
+        // reuses that result instead of loading again, while a request for another world on the
+        // same scene finds nothing cached and loads its own copy now that the first one is gone.
         if(!IsWorldLoaded(worldId))
         {
-            loadingWorlds.Add(worldId);
+            loadingScenes.Add(sceneName);
 
-            string sceneName = GetSceneNameFromWorld(worldId);
             var worldLoader = global::Welrinor.WelrinorSceneManager.LoadSceneAsyncAdditive(sceneName);
             yield return new WaitUntil(() => worldLoader.isDone);
 
-            MapWorld newlySpawnedMapWorld = null;
-            foreach (var rootObject in SceneManager.GetSceneByName(sceneName).GetRootGameObjects())
-            {
-                // Searches inactive children too and keeps the first MapWorld found under any root
-                // object.
-                if ((newlySpawnedMapWorld = rootObject.GetComponentInChildren<MapWorld>(true)) != null)
-                {
-                    break;
-                }
-            }
+            MapWorld newlySpawnedMapWorld = FindMapWorldInScene(sceneName);
             if (newlySpawnedMapWorld == null)
             {
+                // Release the scene name and drop the scene all the same; otherwise every later
+                // request for a world on this scene waits forever and the scene stays loaded.
                 Debug.LogError("Cannot find map world in newly spawned scene");
+                FinishSceneLoad(sceneName);
                 yield break;
             }
             
             newlySpawnedMapWorld.SetWorldId(worldId, transform);
             worlds.Add(worldId, newlySpawnedMapWorld);
 
-            loadingWorlds.Remove(worldId);
-            SceneManager.UnloadScene(sceneName);
+            FinishSceneLoad(sceneName);
         }
         if(onWorldLoaded != null) onWorldLoaded(GetWorldFromId(worldId));
+    }
+
+    private MapWorld FindMapWorldInScene(string sceneName)
+    {
+        foreach (var rootObject in SceneManager.GetSceneByName(sceneName).GetRootGameObjects())
+        {
+            // Searches inactive children too and keeps the first MapWorld found under any root
+            // object.
+            MapWorld mapWorld = rootObject.GetComponentInChildren<MapWorld>(true);
+            if (mapWorld != null)
+            {
+                return mapWorld;
+            }
+        }
+        return null;
+    }
+
+    private void FinishSceneLoad(string sceneName)
+    {
+        // Both steps run in the same frame, so a request waiting on this name never resumes while
+        // the scene it would load again is still there.
+        loadingScenes.Remove(sceneName);
+        SceneManager.UnloadScene(sceneName);
     }
     
     #endregion
@@ -141,7 +161,8 @@
     private string GetSceneNameFromWorld(int world)
     {
         // Scenes repeat every twelve worlds: world 13 gives ((13-1)%12)+1 = 1, so the name is
-        // MapWorld001, zero-padded to three digits.
+        // MapWorld001, zero-padded to three digits. Because names repeat, LoadWorldCor lets only
+        // one load of a given scene name run at a time.
         world = ((world - 1) % 12) + 1;
         return $"MapWorld{world:D3}";
     }
